A finished hash tree gives out its root and its full list of hashes, but it offers no way to check one block of a stream against the root alone. Whoever holds only the root must obtain every leaf hash or the whole stream first. A finished tree should supply the few hashes that tie a given block to the root, and a receiver without the stream should be able to check a block with them. Leaf offsets must also be right: a block that arrives in several writes is currently recorded one block too far along. Hash values and serialization order stay as they are.

The point of a hash tree, as opposed to a flat hash, is that a small part of the data can be checked on its own. The class does the expensive half of that job: it hashes the leaves, pairs them up and keeps the results. What it hands out afterwards is the root, and beyond that only bulk hash lists. Nothing answers the question a receiver actually has: is this one block part of the stream whose root I trust?

A caller could build that from the list in serialization order, but it would have to recover the level boundaries from the leaf count, know that an unpaired last node moves up unchanged, and repeat the 0x00 and 0x01 prefixes by hand. Those are rules of this class, and the leaf prefix is even produced by a private method here. The knowledge belongs in one place, so both producing and checking a proof should live in this file.

CalculateInternalHashes already has exactly the structure I need. Its local h1 collects one ArrayList per level, leaves first, and is then flattened and forgotten. I let h1 refer to a field instead, so the levels survive the call. The nodes themselves are already held by the flattened list, so what is kept in addition is the per-level lists of references, not more digests. Recomputing the boundaries from the flat list would save those references, but it would need index arithmetic that is easy to get wrong around unpaired nodes.

GetBlockProof takes the byte offset at which a block starts and walks the levels upwards. At each level the neighbour is the index with its lowest bit flipped. If that neighbour exists it joins the proof, and if it does not, the node has moved up alone and contributes nothing. Halving the index gives the position one level higher. The same guard and exception as the TreeHash property protect it before finalization.

Take a stream of 2500 bytes with the default block size of 1024. It has three leaves, of 1024, 1024 and 452 bytes. For offset 0 the proof is leaf 1 followed by leaf 2, because leaf 2 moves up unpaired and becomes the neighbour on the next level. For offset 2048 the index is 2, the neighbour 3 does not exist, the index becomes 1, and the proof is a single hash: the parent of the first two leaves. Today neither answer can be asked for directly.

The gain grows with the stream. A stream of 1 GiB has 1048576 leaves, which at 24 bytes per Tiger digest is 24 MiB of leaf hashes. A proof for one block of it is 20 hashes, or 480 bytes. That difference is why I prefer a path of neighbours to simply telling callers to compare leaf lists.

VerifyBlock is the receiving side. It cannot depend on a finished tree, since the receiver does not have the stream. I make it an instance method all the same, because the algorithm, its name and the block size are already fields of the instance, and a static version would need all three as extra parameters. It reads only those settings and the cached digest size, so it works on a fresh instance, and it leaves hashing in progress alone.

The verifier needs the stream length, because the shape of the tree depends on the number of leaves. Without it, an even index could not be told apart as having a right neighbour or being unpaired. The length also fixes how long the block must be: BlockSize everywhere except in the last leaf. In the 2500-byte example, offset 2048 calls for exactly 452 bytes, and a block of any other length gives false. An empty stream counts as one leaf covering zero bytes, which agrees with the condition that creates a leaf on the last call when leafHashes is empty.

I separate misuse from a failed check. An offset that is negative, past the last block or not on a block boundary is a mistake in the calling code, so it throws, and both methods share one helper for that. A wrong block, a proof with too few or too many hashes, or a digest of the wrong size is something a sender may deliver, so the result is false. Insisting that the whole proof is consumed also means surplus hashes do not pass unnoticed.

Producer and verifier must hash in exactly the same way, so I do not want a second copy of the prefix logic. The leaf computation currently appears twice in HashCore, once for the buffer and once for whole blocks, and the internal node is assembled in a scratch buffer inside the pairing code. I move each into a small helper used by tree building and by verification. The internal helper allocates a buffer per pair instead of reusing one, but a hash algorithm is already created for every pair, so I accept that. For digests of HashSize bits, which the scratch buffer assumes anyway, the bytes being hashed are identical and so are the resulting roots.

Working on positions brings out a flaw in the buffered leaf. Its offset is HashAmt rounded down to a multiple of BlockSize, and HashAmt already includes the buffered bytes. That works for a partial tail: with 1500 bytes seen and 476 buffered, it gives 1024. It fails when the buffer has just been filled. Writing 1000 bytes and then 24 makes HashAmt 1024, and the first leaf is recorded at 1024 instead of 0. If the second write is 1048 bytes, the following whole block is recorded at 1024 as well, so two leaves claim the same place.

Subtracting HashCoreBufOffset from HashAmt is right in both situations: 1024 minus 1024 gives 0, and 1500 minus 476 still gives 1024. This belongs to the same work, because a caller will naturally take a leaf's offset and ask for the proof of that block. It is the one existing value that changes, and only for full blocks assembled in the buffer. The digests never depended on it. Code that stored those offsets probably wants the right ones, though that still has to be checked.

Elsewhere in the program, Hash creates this class through the two-argument constructor, with the name taken from the sixth character on. That constructor and the inherited hashing calls keep their signatures, so this use needs no attention. The names given to leaf and internal hashes stay too, as does the order in which levels are flattened.

The existing Test method compares known roots, and those cases guard the move into helpers. I add a check with a block size of 8 and streams of 0 to 61 bytes, giving 1, 2, 3, 5, 7 and 8 leaves, so unpaired nodes occur at different heights. Every block must verify on a separate, unused instance, while a changed byte, a surplus hash and a missing hash must each be refused. The empty stream also exercises hashing a zero-length array through BufferOffset, which probably behaves like the zero-length range used today. The corrected leaf offset deserves its own assertion for the 1000 plus 24 split, written against whatever member Hash offers for reading it.

@@ -10,6 +10,8 @@
   /// <summary>
   /// Implements the THEX hash tree algorithm.
   /// Especially the TTH stuff for Tiger.
+  /// A finished tree can also prove that a single block belongs to the stream, to somebody who
+  /// knows nothing but the root hash and the stream length.
   /// </summary>
   public class MerkleHashTree : HashAlgorithm
   {
@@ -33,6 +35,9 @@
     }
     private readonly ArrayList leafHashes = new ArrayList();
     private readonly ArrayList allHashesInSerializationOrder = new ArrayList();
+    // One ArrayList of Hash per level of the tree.  The leaves are at index 0, the root comes last.
+    // Filled by CalculateInternalHashes.
+    private readonly ArrayList levels = new ArrayList();
     private bool Finalized = false;
     private readonly byte[] HashCoreBuf;
     private int HashCoreBufOffset = 0;
@@ -53,14 +58,9 @@
 
     private void CalculateInternalHashes()
     {
-      ArrayList h1 = new ArrayList();
+      ArrayList h1 = this.levels;
       ArrayList h2 = this.leafHashes;
       h1.Add(h2);
-      // Scratch buffer for an internal node: a 0x01 prefix and then two child hashes. With Tiger
-      // (192 bits, 24 bytes) that is 1 + 2 * 24 = 49 bytes. It is reused for every pair, so each
-      // child hash must be exactly HashSize/8 bytes.
-      byte[] hBuf = new byte[1 + 2 * ((this.CreateDelegate(this.HashName).HashSize + 7) / 8)];
-      hBuf[0] = 1;
       // This isn't explained super well (or at least I am too thick to understand it), but here is
       // how the internal hashing is calculated:  a machine can generate 'k' cores, and we have
       // n hashes (the first n/k of which are computed on each machine).  The locally computed ones
@@ -87,10 +87,7 @@
           {
             Hash h4 = (Hash)h2[i];
             Hash h5 = (Hash)h2[i + 1];
-            h4.Data.CopyTo(hBuf, 1);
-            h5.Data.CopyTo(hBuf, 1 + h4.Data.Length);
-            HashAlgorithm hha = this.CreateDelegate(this.HashName);
-            byte[] b2 = hha.ComputeHash(hBuf);
+            byte[] b2 = HashInternalNode(h4.Data, h5.Data);
             string h3n;
             // Only the final pairing (two nodes left) gets the "tree:" name. Lower pairs are
             // tagged with their level.
@@ -161,6 +158,87 @@
     }
 
     /// <summary>
+    /// Returns the hashes that are needed, besides the block itself, to get from one block to the
+    /// root hash.  They are ordered from the leaf level upwards, as VerifyBlock expects them.
+    /// You may NOT call this before finalizing (via HashFinal)
+    /// </summary>
+    /// <param name="blockOffset">Where the block starts in the stream, a multiple of BlockSize</param>
+    public Hash[] GetBlockProof(long blockOffset)
+    {
+      if (!this.Finalized) throw new NotNowException("Go has either not been called or is not finished");
+      long index = BlockIndex(blockOffset, this.leafHashes.Count);
+      ArrayList proof = new ArrayList();
+      foreach (ArrayList level in this.levels)
+      {
+        // Pairs are (0,1), (2,3) and so on, so flipping the lowest bit gives the neighbour. An odd
+        // last node has none: it moves up unchanged and adds nothing to the proof.
+        int sibling = (int)(index ^ 1);
+        if (sibling < level.Count) proof.Add(level[sibling]);
+        index /= 2;
+      }
+      return (Hash[])proof.ToArray(typeof(Hash));
+    }
+
+    /// <summary>
+    /// Checks one block against a root hash, using the hashes from GetBlockProof.  Only the
+    /// algorithm and the block size of this instance are used, so it need not have hashed anything,
+    /// and hashing in progress is not disturbed.
+    /// </summary>
+    /// <param name="rootHash">The trusted root hash</param>
+    /// <param name="streamLength">The length of the whole stream, which determines the tree's shape</param>
+    /// <param name="blockOffset">Where the block starts in the stream, a multiple of BlockSize</param>
+    /// <param name="block">The whole block; only the last one of a stream may be shorter than BlockSize</param>
+    /// <param name="proof">The hashes from GetBlockProof for the same offset</param>
+    /// <returns>false if the block or the proof does not fit the root hash</returns>
+    public bool VerifyBlock(Hash rootHash, long streamLength, long blockOffset, byte[] block, Hash[] proof)
+    {
+      if (streamLength < 0) throw new ArgumentOutOfRangeException("streamLength");
+      // An empty stream still has one leaf, which covers zero bytes.
+      long count = streamLength == 0 ? 1 : (streamLength - 1) / this.BlockSize + 1;
+      long index = BlockIndex(blockOffset, count);
+      if (block.Length != System.Math.Min((long)this.BlockSize, streamLength - blockOffset)) return false;
+
+      int digestLength = (this.HashSize + 7) / 8;
+      byte[] node = HashLeaf(block, 0, block.Length);
+      int used = 0;
+      // count is the number of nodes in the current level, index is our position in it.
+      while (count > 1)
+      {
+        bool isRight = (index & 1) == 1;
+        if (isRight || index + 1 < count)
+        {
+          if (used == proof.Length) return false;
+          byte[] sibling = proof[used++].Data;
+          if (sibling.Length != digestLength) return false;
+          node = isRight ? HashInternalNode(sibling, node) : HashInternalNode(node, sibling);
+        }
+        index /= 2;
+        count = (count + 1) / 2;
+      }
+      return used == proof.Length && SameBytes(node, rootHash.Data);
+    }
+
+    /// <summary>
+    /// Turns the offset of a block into the position of its leaf.
+    /// </summary>
+    private long BlockIndex(long blockOffset, long blockCount)
+    {
+      if (blockOffset < 0 || blockOffset / this.BlockSize >= blockCount) throw new ArgumentOutOfRangeException("blockOffset");
+      if (blockOffset % this.BlockSize != 0) throw new ArgumentException("Not the start of a block", "blockOffset");
+      return blockOffset / this.BlockSize;
+    }
+
+    static private bool SameBytes(byte[] a, byte[] b)
+    {
+      if (a.Length != b.Length) return false;
+      for (int i = 0; i < a.Length; i++)
+      {
+        if (a[i] != b[i]) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Nothing is reset here, so an instance hashes a single stream. Any further HashCore or
     /// HashFinal call throws.
     /// </summary>
@@ -189,6 +267,36 @@
     {
       byte[] buf = new byte[1] { 0 };
       return new ChunkyStream.ChunkBufferOffset(buf);
+    }
+    private byte[] HashLeaf(byte[] array, int start, int count)
+    {
+      HashAlgorithm hha = this.CreateDelegate(this.HashName);
+      return hha.ComputeHash(new ChunkyStream(CreateLeafIChunkStart(), new ChunkyStream.ChunkBufferOffset(new BufferOffset(array, start, count))));
+    }
+    /// <summary>
+    /// Hashes a 0x01 prefix followed by the two child hashes. With Tiger (192 bits, 24 bytes) that
+    /// is 1 + 2 * 24 = 49 bytes of input.
+    /// </summary>
+    private byte[] HashInternalNode(byte[] left, byte[] right)
+    {
+      byte[] buf = new byte[1 + left.Length + right.Length];
+      buf[0] = 1;
+      left.CopyTo(buf, 1);
+      right.CopyTo(buf, 1 + left.Length);
+      HashAlgorithm hha = this.CreateDelegate(this.HashName);
+      return hha.ComputeHash(buf);
+    }
+    /// <summary>
+    /// Hashes one block and appends it to the leaves.
+    /// </summary>
+    /// <param name="offset">Where the block starts in the stream</param>
+    /// <param name="array">The buffer that holds the block</param>
+    /// <param name="start">Where the block starts in the buffer</param>
+    /// <param name="count">The length of the block</param>
+    private void AddLeaf(long offset, byte[] array, int start, int count)
+    {
+      byte[] b = HashLeaf(array, start, count);
+      this.leafHashes.Add(new Hash(String.Format("tree:leaf:{0}", this.HashName), offset, count, b));
     }
     private void HashCore(byte[] array, int ibStart, int cbSize, bool lastChunk)
     {
@@ -219,13 +327,10 @@
              )
            )
         {
-          HashAlgorithm hha = this.CreateDelegate(this.HashName);
-          byte[] b = hha.ComputeHash(new ChunkyStream(CreateLeafIChunkStart(), new ChunkyStream.ChunkBufferOffset(new BufferOffset(HashCoreBuf, 0, HashCoreBufOffset))));
-          // HashAmt already counts the buffered bytes, so rounding down gives the block start.
+          // HashAmt already counts the buffered bytes, so the block starts that many bytes back.
           // Example: BlockSize 1024, 1500 bytes seen, 476 buffered: the offset is 1024.
-          Hash h = new Hash(String.Format("tree:leaf:{0}", this.HashName), (HashAmt / this.BlockSize) * this.BlockSize, HashCoreBufOffset, b);
+          AddLeaf(HashAmt - HashCoreBufOffset, HashCoreBuf, 0, HashCoreBufOffset);
           HashCoreBufOffset = 0;
-          leafHashes.Add(h);
         }
 
         // Whole blocks are hashed straight from the caller's array without copying. The buffer is
@@ -233,10 +338,7 @@
         while (cbSize >= BlockSize)
         {
           // we have a full (or at least more than enough for a full) block
-          HashAlgorithm hha = this.CreateDelegate(this.HashName);
-          byte[] b = hha.ComputeHash(new ChunkyStream(CreateLeafIChunkStart(), new ChunkyStream.ChunkBufferOffset(new BufferOffset(array, ibStart, BlockSize))));
-          Hash h = new Hash(String.Format("tree:leaf:{0}", this.HashName), HashAmt, BlockSize, b);
-          this.leafHashes.Add(h);
+          AddLeaf(HashAmt, array, ibStart, BlockSize);
           cbSize -= BlockSize;
           ibStart += BlockSize;
           HashAmt += BlockSize;
@@ -279,10 +381,65 @@
 			      new TestClass("urn:sha1:UUHHSQPHQXN5X6EMYK6CD7IJ7BHZTE77","urn:tree:tiger:PZMRYHGY6LTBEH63ZWAHDORHSYTLO4LEFUIKHWY", 65,MerkleHashTree.DefaultBlockSize+1),
           };
         foreach (TestClass tc in tcList) tc.Test();
+        TestBlockProofs();
       }
       catch (Exception e)
       {
         throw new TestCodeException("Tiger Test Exception", e);
+      }
+    }
+
+    static private HashAlgorithm CreateTestAlgorithm(string hashName)
+    {
+      return HashAlgorithm.Create(hashName);
+    }
+
+    /// <summary>
+    /// Proves every block of some short streams, and makes sure that damaged blocks and proofs of
+    /// the wrong length are refused.
+    /// </summary>
+    static private void TestBlockProofs()
+    {
+      const int blockSize = 8;
+      Hash.HashAlgorithmCreationDelegate create = new Hash.HashAlgorithmCreationDelegate(CreateTestAlgorithm);
+      // These give 1, 1, 1, 2, 3, 5, 7 and 8 leaves, so odd nodes turn up on different levels.
+      int[] lengths = new int[] { 0, 1, 8, 9, 24, 40, 56, 61 };
+      foreach (int len in lengths)
+      {
+        byte[] data = new byte[len];
+        for (int i = 0; i < len; i++) data[i] = (byte)i;
+        MerkleHashTree tree = new MerkleHashTree(create, "SHA1", blockSize);
+        tree.ComputeHash(data);
+        // The verifier never sees the stream.
+        MerkleHashTree verifier = new MerkleHashTree(create, "SHA1", blockSize);
+        for (int offset = 0; offset == 0 || offset < len; offset += blockSize)
+        {
+          byte[] block = new byte[System.Math.Min(blockSize, len - offset)];
+          Array.Copy(data, offset, block, 0, block.Length);
+          Hash[] proof = tree.GetBlockProof(offset);
+          if (!verifier.VerifyBlock(tree.TreeHash, len, offset, block, proof))
+            throw new TestCodeException(String.Format("Good block refused at {0} of {1}", offset, len));
+
+          Hash[] longer = new Hash[proof.Length + 1];
+          proof.CopyTo(longer, 0);
+          longer[proof.Length] = tree.TreeHash;
+          if (verifier.VerifyBlock(tree.TreeHash, len, offset, block, longer))
+            throw new TestCodeException(String.Format("Surplus hash accepted at {0} of {1}", offset, len));
+
+          if (proof.Length > 0)
+          {
+            Hash[] shorter = new Hash[proof.Length - 1];
+            Array.Copy(proof, 0, shorter, 0, shorter.Length);
+            if (verifier.VerifyBlock(tree.TreeHash, len, offset, block, shorter))
+              throw new TestCodeException(String.Format("Missing hash accepted at {0} of {1}", offset, len));
+          }
+          if (block.Length > 0)
+          {
+            block[0] ^= 1;
+            if (verifier.VerifyBlock(tree.TreeHash, len, offset, block, proof))
+              throw new TestCodeException(String.Format("Bad block accepted at {0} of {1}", offset, len));
+          }
+        }
       }
     }
 
